When the modifier matrix and the original matrix do not fit each other, the address ruler control still tells its tooltips that a comparison is available and hands them a blank matrix as the difference. A cell that was changed can then read as if it had not changed, which misleads anyone checking values before using them. In that situation the cell tooltip should behave as it does when only one matrix is loaded, and the edit-mode comparison tooltip should likewise receive no difference. Matrices that subtract cleanly must keep their present tooltips.

While painting, the control prepares a difference between ModifierMatrix and OriginalMatrix and passes it to the tooltip builders. The flag hasBothMatrices is set from two null checks alone, and the subtraction runs inside a try block. If SubtractValues throws IndexOutOfRangeException, the catch replaces the missing result with a new MatrixWrapper sized from AxisY and AxisX. Nothing after that point can tell this stand-in from a real result.

That is the root of the problem. A freshly constructed matrix holds no comparison at all; its cells are most probably all zero. The flag still says true, so BuildCellTooltip is told that a difference exists and is given one that means "unchanged" everywhere. The failure is silent, and it turns "cannot compare" into "compared, and equal", which is the worst reading to offer someone who is inspecting modified values.

Take a modifier of 16 by 16 and an original of 8 by 8, with both axes of size 16, and put the cursor on a modifier cell holding 40. Assuming the subtraction walks the modifier's dimensions, it runs off the end of the original and throws. Today the catch yields a blank 16 by 16 matrix, and the tooltip builder gets the flag as true and, for that cell, a probable difference of 0. With the new lines it gets false and null, the same pair it receives when only one matrix is loaded, so the tooltip shows the plain 40.

Now take two matrices of the same shape, where one cell is 14.5 in the modifier and 12.0 in the original. The subtraction succeeds, the difference for that cell is 2.5, and the flag is true. The new lines produce exactly the same pair, because the successful path still returns what SubtractValues returns. Only the failing path changes its outcome.

The way out is already in the present code. When one matrix is missing, the difference stays null, and the comment there says the tooltip builders receive null. The comment above BuildCellTooltip says the flag and the possibly null difference let it show the plain value. So there is an established way to say "no comparison", and a failed subtraction belongs in it. I do not need a new state, a new message or a new parameter on either builder.

I considered keeping the blank matrix and only setting the flag to false. That would probably repair the cell tooltip, but BuildComparisonTooltip takes no flag, only the matrix and the difference, so in edit mode it would go on receiving blank values as though they were real. Returning null covers both consumers with one rule. Filling the substitute with a marker such as NaN would depend on how the builders format numbers, which is a larger assumption than reusing null.

Comparing the dimensions before subtracting is another option. It would avoid an exception on every paint while mismatched matrices are loaded, but it means deciding here what counts as compatible, and SubtractValues already decides that for itself. Two opinions on the subject could drift apart. I keep the catch as narrow as it is now, for IndexOutOfRangeException only, so any other failure surfaces as it does today.

I move the work into a small private method, ComputeTooltipDifference, that either returns a real difference or returns null. PaintMatrix then derives its flag from the result, as hasDifference, instead of from the presence of the two matrices. That makes the contradictory pair, a true flag with no real comparison behind it, impossible to build. The old local name would also be wrong after this, since both matrices can exist while there is no difference, so the rename is part of the fix. The call stays ahead of RefreshTarget, so the order of work during a paint is the same.

One edge case improves along the way. The present catch asks for the element size of AxisY and AxisX, so it relies on both axes being set at the moment something has already gone wrong. The new catch touches neither axis. If SubtractValues itself ever returned null, the flag would now be false rather than true, which also agrees with the convention for a missing difference.

Edit mode deserves a separate look. There the comparison tooltip is built when isEnabled is true, and it is handed the difference directly. It can already be given null today when only one matrix is loaded, so null is not a new input for it. What does change is that mismatched matrices now reach it as null as well, and I note that beside the call so nobody later assumes a value is guaranteed. It still has to be checked that the builder handles null gracefully and does not merely get it rarely.

There is a limit I accept. If SubtractValues copes with an original that is larger than the modifier without throwing, the result is still treated as a valid difference, just as it is now. Whether such a partial comparison is meaningful is a question for the subtraction itself, and answering it here would change results that people currently get. The comment at the top of the file also has to say what happens when the two matrices do not fit, because it currently promises a difference whenever both exist.

A test should pin down what reaches the tooltip builders in four situations: only one matrix, two that match, two whose subtraction throws IndexOutOfRangeException, and that last pair again in edit mode with isEnabled true. The first and third should give false and null to the cell tooltip, the second should give true and the real difference, and the fourth should give the comparison tooltip null. It is also worth asserting that a mismatch does not stop the matrix from being painted, since the exception must still be contained.

@@ -1,7 +1,8 @@
 /*
  * Exposes the control's matrices, axes, format adapter, selection and address offset as stored
  * properties, and paints the control. Painting draws the modifier matrix if one is set and
- * otherwise the original. When both exist it also computes their difference for tooltips. It then
+ * otherwise the original. When both exist it also computes their difference for tooltips; if the
+ * two do not fit each other there is no difference and tooltips get none. It then
  * redraws the target, grid, segments and matrix, adds a drag or read-only rectangle, and finishes
  * with labels, an edit-mode panel or cell tooltips depending on state. Setting Selection calls
  * Render, which invalidates the control so painting runs again.
@@ -134,10 +135,37 @@
             }
         }
 
+        /// <summary>
+        /// Computes the difference between the modifier and the original matrix for the tooltips.
+        /// </summary>
+        /// <returns>
+        /// The difference, or null when one of the matrices is missing or the two cannot be
+        /// subtracted from each other.
+        /// </returns>
+        private MatrixWrapper ComputeTooltipDifference()
+        {
+            if (ModifierMatrix == null || OriginalMatrix == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (MatrixWrapper)SubtractValues(ModifierMatrix, OriginalMatrix);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // The matrices do not fit each other, so there is nothing to compare. A blank
+                // matrix must not be returned here: tooltips would present its values as a real
+                // difference and changed cells would look unchanged.
+                return null;
+            }
+        }
+
         private void PaintMatrix()
         {
             MatrixWrapper matrix;
-            bool hasBothMatrices;
+            bool hasDifference;
             MatrixWrapper difference;
             GradientQuadRenderer renderer;
             Sprites.TextOverlay2 overlay;
@@ -158,24 +186,11 @@
                 matrix = OriginalMatrix;
             }
 
-            // The difference is only meaningful when both matrices exist; otherwise it stays null
-            // and the tooltip builders receive null.
-            hasBothMatrices = ModifierMatrix != null && OriginalMatrix != null;
-            difference = null;
-            if (hasBothMatrices)
-            {
-                try
-                {
-                    difference = (MatrixWrapper)SubtractValues(ModifierMatrix, OriginalMatrix);
-                }
-                catch (IndexOutOfRangeException)
-                {
-                    // If subtraction throws IndexOutOfRangeException, a fresh matrix sized from
-                    // the Y and X axes is used instead, so tooltips still get a matrix of the
-                    // expected shape.
-                    difference = new MatrixWrapper(GetElementSize(AxisY), GetElementSize(AxisX));
-                }
-            }
+            // The difference is null unless both matrices exist and could be subtracted. The flag
+            // follows the result rather than the presence of the matrices, so the tooltip builders
+            // are never told about a comparison that could not be made.
+            difference = ComputeTooltipDifference();
+            hasDifference = difference != null;
 
             RefreshTarget(cachedGraphics);
             RenderGrid();
@@ -234,6 +249,8 @@
                 ApplyTextPanelColor(overlay, new SlimDX.Color4(GetRedColor()));
                 if (isEnabled)
                 {
+                    // The difference is null here when only one matrix exists and also when the
+                    // two matrices do not fit each other.
                     BuildComparisonTooltip(matrix, difference);
                 }
 
@@ -243,8 +260,8 @@
             if (IsCursorDataShown(GetColorSource()))
             {
                 // The flag and possibly-null difference let the tooltip show the plain value when
-                // only one matrix exists.
-                BuildCellTooltip(matrix, hasBothMatrices, difference);
+                // only one matrix exists or when the two matrices do not fit each other.
+                BuildCellTooltip(matrix, hasDifference, difference);
             }
 
             if (hasHighlight)
